Every address saved through this class gets its ComAddMastK language from the general settings. A caller cannot save an address in any other language without changing the global setting first, which also affects everything else running at the time. Callers need a way to say which language a given insert or update is for. When they give none, or give a blank one, the general setting should still apply so current callers behave as before. The PostK lookup and the rest of the save path should stay as they are.

The business class normalises a dataset before posting it. In setData it takes the first ComAddMastK row and writes Common.Settings.generalSetting.lang into its Lang column, whatever the caller put there. Insert and update both go through setData, and derived classes that override it probably call the base version. So the language of every saved ComAddMastK row is decided by one global setting, and the caller has no say.

That is the gap. The K table carries a language column, which suggests address text can be kept per language. But the only way to save in another language is to change the general setting, save, and change it back. That is fragile, and it touches a setting other code reads at the same moment. A caller that knows which language it is entering has nowhere to say so.

I want the choice to belong to the ComAddMast instance. A caller that needs another language either creates the instance with a language or sets it on an existing instance. From then on every insert and update made through that instance writes that language. A caller that says nothing gets today's behaviour exactly.

I considered two other designs. One is to pass the language as a parameter to insert and update. That changes signatures other code compiles against, or it needs a parallel set of methods. The other is to stop overwriting Lang when the caller has already filled it in the K row. That looks simple, but the column's current content is unreliable as a signal. A row filled from a previous fillByID already holds the stored language, and nothing else in this class reads it. A row built from the schema may hold DBNull or an empty string. Treating any non-empty value as intent would quietly change what an ordinary update writes. An explicit setting on the instance has no such ambiguity.

The instance gets a private string field, lang, initially null. There is an explicit parameterless constructor, so that `new ComAddMast()` and any derived class relying on the implicit base constructor keep compiling. There is a constructor taking the language and a public Lang property to read or change it. The property is the one new name callers must use, so it needs to be plain.

The value written to the row comes from a small protected virtual method, getEntryLang. It returns the instance language, trimmed, when there is one. Otherwise it returns Common.Settings.generalSetting.lang. I make it virtual to match setData and validate, so a derived class that picks the language some other way can override just this step.

getEntryLang returns object rather than string because I do not want to assume the exact type of generalSetting.lang. The result only goes into a DataRow column, which accepts object. The fallback value reaches the column exactly as it does today.

The fallback is read on each call to setData, not when the instance is created. An instance created with no language therefore behaves exactly like today's code, which reads the setting inside setData. If the general setting changes between two inserts on the same instance, the second insert sees the new value, as it does now.

A blank value is an edge case. Null, an empty string and a string of spaces all fall back to the general setting. Storing a blank language would almost certainly break whatever later selects ComAddMastK rows by language. A caller that clears the property is plainly asking for the default again, so treating these three the same is the least surprising choice. A language with stray spaces around it is trimmed before it is stored, so " E " and "E" give the same row.

Two examples show the difference. Take a caller that does `new ComAddMast()` and inserts a dataset. Under the present lines setData writes generalSetting.lang into Lang. Under the new lines lang is null, getEntryLang returns generalSetting.lang, and the same value is written. Now take a caller that creates `new ComAddMast("E")` and calls update. Today the language written is still generalSetting.lang, because there is no way to pass "E". With the change getEntryLang returns "E" and the K row's Lang becomes "E". Setting Lang to "   " afterwards makes the next insert write generalSetting.lang again.

Nothing else in setData changes. HComAddMastID is still turned into DBNull when blank. PostK is still cleared when PinMastId is DBNull and otherwise copied from the first PinMast row found for that id. Only the first rows of ComAddMast and ComAddMastK are still touched. The language applies to that first K row, just as the general setting does today.

delete and postAnyWay do not call setData, so they never write Lang and the new setting does not affect them. fillByID and the list methods only read, and they behave as before. Existing callers compile unchanged. `new ComAddMast()` still resolves, now to the explicit constructor, and the insert, update, delete and query calls keep their signatures and results. That includes the duplicate reference name exception, which still escapes insert.

Two comments need fixing. The header comment says nothing about language, so it gets a sentence saying where the K language comes from. The setData summary says Lang comes from general settings, and that now holds only when no language is set on the instance.

A test should pin down several things. An insert through a default instance stores the general setting's language. An insert through an instance built with an explicit language stores that language in ComAddMastK. A blank or whitespace language stores the general setting. An explicit language is trimmed before storing. Setting Lang back to null on an instance restores the default for the next update. It is also worth checking that the duplicate reference name rule still fires whatever the instance language, since that check lives in ComAddMastDB. Whether it depends on language still has to be checked there.

@@ -2,7 +2,9 @@
  * Business rules for shared address records. Insert and update normalise the dataset, validate it,
  * then post it through ComAddMastDB, which checks the reference name and on update copies the
  * address to linked rows. Delete and postAnyWay skip normalising and validation and turn any
- * failure into false. The list methods wrap ComAddMastDB queries.
+ * failure into false. The list methods wrap ComAddMastDB queries. The language stored in
+ * ComAddMastK is the one given to the instance, through its constructor or Lang, or the language
+ * of the general settings when none is given.
  */
 using System;
 using System.Data;
@@ -18,6 +20,38 @@
 		/// Holds the outcome of the latest insert or update on this instance.
 		/// </summary>
 		private bool isValidated;
+
+		/// <summary>
+		/// Language that setData writes to ComAddMastK.Lang. Null, empty or blank means the language
+		/// of the general settings, read at the time of each insert or update.
+		/// </summary>
+		private string lang;
+
+		/// <summary>
+		/// Creates an instance that stores addresses in the language of the general settings.
+		/// </summary>
+		public ComAddMast()
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance that stores addresses in the given language. Null, empty or blank
+		/// falls back to the language of the general settings.
+		/// </summary>
+		public ComAddMast(string lang)
+		{
+			this.lang = lang;
+		}
+
+		/// <summary>
+		/// Language used for ComAddMastK by later inserts and updates on this instance. Set it to
+		/// null, empty or blank to use the language of the general settings again.
+		/// </summary>
+		public string Lang
+		{
+			get { return lang; }
+			set { lang = value; }
+		}
 
 		public bool insert(ComAddMastDS comAddMastDS, Common.ErrorData errorData)
 		{
@@ -81,8 +115,9 @@
 
 		/// <summary>
 		/// Expects at least one row in both ComAddMast and ComAddMastK and touches only the first
-		/// row of each. A blank HComAddMastID is stored as DBNull and Lang comes from general
-		/// settings. PostK is copied from the PinMast record of the row's PinMastId, or left empty
+		/// row of each. A blank HComAddMastID is stored as DBNull and Lang comes from getEntryLang,
+		/// which is the language of this instance or else the general settings. PostK is copied
+		/// from the PinMast record of the row's PinMastId, or left empty
 		/// when there is none.
 		/// </summary>
 		protected virtual void setData(ComAddMastDS comAddMastDS, Common.EntryEnum entry)
@@ -96,7 +131,7 @@
 
 			//For ComAddMastK 
 			DataRow myComAddMastKRow = comAddMastDS.Tables["ComAddMastK"].Rows[0];
-			myComAddMastKRow["Lang"] = Common.Settings.generalSetting.lang;
+			myComAddMastKRow["Lang"] = getEntryLang();
 			if(myComAddMastRow["PinMastId"] == System.DBNull.Value)
 			{
 				myComAddMastKRow["PostK"] = String.Empty;
@@ -107,6 +142,19 @@
 				DataSet dsPinMast = myPinMast.getByPinMastID(myComAddMastRow["PinMastId"].ToString());
 				myComAddMastKRow["PostK"] = dsPinMast.Tables[0].Rows[0]["PostK"];		
 			}
+		}
+
+		/// <summary>
+		/// Returns the language setData writes to ComAddMastK: the language set on this instance,
+		/// trimmed, or the language of the general settings when none is set or it is blank.
+		/// </summary>
+		protected virtual object getEntryLang()
+		{
+			if (lang == null || lang.Trim() == String.Empty)
+			{
+				return Common.Settings.generalSetting.lang;
+			}
+			return lang.Trim();
 		}
 
 		/// <summary>
